When the search window is told whether the search is private before it has loaded, that information is lost. No child search windows exist yet, and the catalogue search added during loading never hears of it. The user can then see input fields for the wrong kind of search. The kind of search announced last should reach the catalogue search whether it is announced before or after loading. If nothing has been announced, loading should stay as it is. Child windows without a KT input control should be passed over instead of causing an exception.

OnPrivateChanged walks over ChildWindows.Values and calls PrivateKVChanged on the input control of every child. It keeps nothing of the value it receives. The constructor comment says that child search windows are added in OnLoad, so ChildWindows is empty until the window has loaded. A call in that period loops zero times and returns normally, so the caller has no sign that the value went nowhere.

OnLoad does not make up for this. It runs base.OnLoad, adds the "catalogbasedsearch" child and finishes. The new child therefore stays in whatever mode its input control starts with. From what I know of the program, KTService creates a KTSearchWindow when it needs one and calls OnPrivateChanged with a bool derived from searchFilter.SearchType. Whether that call always comes after the window has loaded still has to be checked, but the window should not depend on it.

Take OnPrivateChanged(true) on a freshly constructed window that is shown afterwards. Under the present lines the loop has no children, the value true is dropped, and the catalogue child added in OnLoad never receives PrivateKVChanged. Under the new lines true is stored in lastIsPrivate and the loop still has nothing to do. OnLoad then adds the child, finds a stored value and calls PrivateKVChanged(true) on its input control. If the caller passes true and then false before loading, only false is delivered, which is right because the later call replaces the earlier one.

I make the field a bool? and not a plain bool because "never announced" is a state of its own. With a plain bool, a window on which OnPrivateChanged is never called would push false into the input control during loading, and today that window pushes nothing. With null as the initial value, OnLoad skips the notification in that case and the control keeps its own starting mode.

Another way would be to add the child in the constructor, so that ChildWindows is never empty. The code deliberately does not do that: the constructor comment says so, and OnLoad adds the child only after the base load has run. Moving the call could upset whatever the base class prepares while loading. Asking callers to wait for the load would spread knowledge of this window's internals into the service. Remembering one value inside the window is the smaller step and leaves the signature of OnPrivateChanged as it is.

The second weakness is the direct cast to KTSearchInputControl. A child whose input control has another type makes OnPrivateChanged throw InvalidCastException, and any children later in the loop are not informed. This matters more once the same loop also runs from OnLoad, because the exception would then interrupt loading and not just a single notification. I therefore use "as" with a null check and skip such children. They have no KT input control that could react to the private flag, so there is nothing to tell them.

The null check also covers a child whose SearchInputControl is null, where the present lines would fail with a NullReferenceException. The cost is that a wrongly configured child no longer announces itself through an exception here. I accept that, because this method only passes on a flag and is a poor place to validate the setup of child windows. As an example, with one foreign child and the catalogue child present, OnPrivateChanged(false) throws today as soon as it reaches the foreign child. Afterwards the catalogue child receives false and the foreign one is left alone.

The loop moves into a private method, ApplyPrivateState, so that OnPrivateChanged and OnLoad share the same rule about which children are informed. In OnLoad the call has to come after AddSearchChildWindow, otherwise the new child would be missed again. I assume that AddSearchChildWindow registers the child in ChildWindows before it returns, which is probably so but needs a check against the base class. For calls after loading, KT children still get their notification immediately. The comments on the constructor, OnPrivateChanged and OnLoad need to mention the remembered value.

Tests should pin down four cases. A value announced before loading reaches the catalogue child once loading is complete, and of two values announced before loading only the last one arrives. A window without any announcement loads without a call to PrivateKVChanged. Finally, a child with a foreign input control neither throws nor stops the remaining children from being informed. A call after loading should also be covered, so that the immediate notification stays guaranteed.

@@ -11,32 +11,53 @@
     public class KTSearchWindow : SearchWindow
     {
         /// <summary>
+        /// Zuletzt mitgeteilte Suchart (true = private Suche);
+        /// null, solange OnPrivateChanged noch nicht aufgerufen wurde
+        /// </summary>
+        private bool? lastIsPrivate;
+
+        /// <summary>
         /// Konstruktor
         /// </summary>
         public KTSearchWindow()
         {
             // Child search windows are added in OnLoad, not here, so ChildWindows is empty until
-            // the window is loaded.
+            // the window is loaded. A value passed to OnPrivateChanged before that is remembered
+            // and applied in OnLoad.
             InitializeComponent();
         }
 
         /// <summary>
-        /// Teilt den Eingabe-Controls aller Such-Kindfenster den Wechsel zwischen privater und nicht-privater Suche mit
+        /// Teilt den Eingabe-Controls aller Such-Kindfenster den Wechsel zwischen privater und nicht-privater Suche mit.
+        /// Vor dem Laden des Fensters wird der Wert gemerkt und in OnLoad nachgereicht.
         /// </summary>
-        /// <param name="isPrivate"></param>
+        /// <param name="isPrivate">True für die private Suche; andernfalls false</param>
         public void OnPrivateChanged(bool isPrivate)
         {
-            // Every child's input control is cast to KTSearchInputControl; a child of another type
-            // throws InvalidCastException.
+            lastIsPrivate = isPrivate;
+            ApplyPrivateState(isPrivate);
+        }
+
+        /// <summary>
+        /// Gibt die Suchart an alle vorhandenen Such-Kindfenster mit KT-Eingabe-Control weiter
+        /// </summary>
+        /// <param name="isPrivate">True für die private Suche; andernfalls false</param>
+        private void ApplyPrivateState(bool isPrivate)
+        {
             foreach (SearchChildWindow child in ChildWindows.Values)
             {
-                ((KTSearchInputControl)child.SearchInputControl).PrivateKVChanged(isPrivate);
+                // Children without a KTSearchInputControl have no private mode and are skipped.
+                KTSearchInputControl inputControl = child.SearchInputControl as KTSearchInputControl;
+                if (inputControl != null)
+                {
+                    inputControl.PrivateKVChanged(isPrivate);
+                }
             }
         }
 
 
         /// <summary>
-        /// OnLoad-Methode
+        /// OnLoad-Methode; fügt die Katalogsuche hinzu und reicht eine vorher mitgeteilte Suchart nach
         /// </summary>
         /// <param name="e"></param>
         protected override void OnLoad(System.EventArgs e)
@@ -46,6 +67,12 @@
             // Adds the catalogue-based search child after the base load has run.
             AddSearchChildWindow(
                 "catalogbasedsearch", SR.KTSearchCatalogSearch, typeof(KTSearchChildWindow));
+
+            // The child did not exist when OnPrivateChanged was called before loading.
+            if (lastIsPrivate.HasValue)
+            {
+                ApplyPrivateState(lastIsPrivate.Value);
+            }
         }
 
         /// <summary>
